Property values that are not numbers are lost when a file is read. Only labels, texts and identifiers are kept as text. Everything else with a type keyword is read as a number, including IFCBOOLEAN(.T.), IFCLOGICAL(.U.) and quoted values such as IFCDATE('2020-01-01'), so saving the model again writes something other than what was read. True, false and unknown should survive reading and writing under their own keyword, and so should any quoted value. Code that builds properties should also be able to create boolean and logical values. Numeric measures must behave as they do today.

IfcValue.Parse asks ParserSTEP.TypeOfValue for the keyword and then makes one choice. Three keywords, IFCLABEL, IFCTEXT and IFCIDENTIFIER, give an IfcText, and every other keyword falls through to an IfcMeasureValue built from ParserSTEP.ParseDouble. That last step assumes that whatever is not one of three text types is a number. IFC has plenty of types for which this is false, and booleans are among the commonest things in property sets.

The loss is permanent because the property keeps only the parsed object and later writes it through ToString, which joins StepKeyword and StepValue. For IFCBOOLEAN(.T.) the present lines hand the field to ParseDouble, and the result is a double under the keyword IFCBOOLEAN. Whatever ParseDouble makes of .T., probably zero, a number cannot be written back as .T., and .T. and .F. very likely become indistinguishable. IFCDATE('2020-01-01') goes the same way: the keyword survives but the date does not.

For text I could lengthen the list of keywords, but that list would always trail the schema: dates, times, durations, references and descriptive measures are all quoted. The field itself already says what it is, since STEP writes strings in single quotes. So I look at the content between the outer brackets and treat anything starting with a quote as text. The three existing keywords stay in the condition, so a label whose content is not quoted still takes the text route it takes now.

Booleans and logicals need a class of their own, because neither a text nor a double says what they are. One class is enough for both: a nullable bool, where null means unknown, plus the keyword. I name it IfcLogicalValue, in line with IfcMeasureValue. A bool given to the public constructor makes an IFCBOOLEAN and a nullable bool makes an IFCLOGICAL, so calling code picks the right type without spelling a keyword. The constructor that takes a keyword stays internal, for Parse.

With the new lines IFCBOOLEAN(.T.) has the content .T., becomes an IfcLogicalValue holding true, shows as True and is written as IFCBOOLEAN(.T.). IFCLOGICAL(.U.) holds null, shows as Unknown and is written as IFCLOGICAL(.U.). IFCDATE('2020-01-01') becomes an IfcText with the keyword IFCDATE. IFCLENGTHMEASURE(2.5) has neither a leading quote nor a logical keyword, so it reaches the same IfcMeasureValue line as before.

A few edges matter. The content runs from the first opening bracket to the last closing one, so brackets inside a text such as 'a (b)' do no harm, and spaces around the content are trimmed. Content under a logical keyword that is neither .T. nor .F. nor quoted counts as unknown, which is more honest than picking false. ParserSTEP.ParseString already gets whole typed fields for the three text keywords, so it probably does not care which keyword stands in front; that still has to be checked for the others.

Some callers will notice the type change. IfcMeasureWithUnit.Value casts its component to IfcMeasureValue and answers 1 when the cast fails, so a quoted or logical component now gives 1 rather than a number parsed from something that is not one. A conversion factor of that kind makes no sense anyway, and numeric components keep their type. Integers also stay measures for this reason: giving them a class outside IfcMeasureValue would turn a valid integer factor into 1. Binary values and lists still go the numeric way and are a separate matter.

Tests should read and write .T., .F. and .U. under both logical keywords and compare the strings exactly. They should cover a quoted date, a quoted text with brackets in it, and a label, and check that a length measure still comes back as an IfcMeasureValue with the same number. Both public constructors need a check on the keyword they write, and $ should still give null.

@@ -10,7 +10,7 @@
     {
         string ValueString { get; }
     }
-    /// <summary>A typed IFC value, written as KEYWORD(value), for example IFCLENGTHMEASURE(2.5).</summary>
+    /// <summary>A typed IFC value, written as KEYWORD(value), for example IFCLENGTHMEASURE(2.5) or IFCBOOLEAN(.T.).</summary>
     [Serializable]
     public abstract class IfcValue : IValue
     {
@@ -18,18 +18,29 @@
         internal virtual string StepKeyword { get { return GetType().Name.ToUpperInvariant(); } }
         internal abstract string StepValue { get; }
         public override string ToString() { return StepKeyword + "(" + StepValue + ")"; }
-        /// <summary>The value a typed field holds (a text for IFCLABEL, IFCTEXT, IFCIDENTIFIER; a measure otherwise); null for $.</summary>
+        /// <summary>What a typed field holds between its outer brackets, without the spaces around it.</summary>
+        private static string ContentOf(string field)
+        {
+            int start = field.IndexOf('('), end = field.LastIndexOf(')');
+            return end > start ? field.Substring(start + 1, end - start - 1).Trim() : "";
+        }
+        /// <summary>The value a typed field holds (a text for IFCLABEL, IFCTEXT, IFCIDENTIFIER and anything in quotes;
+        /// a logical for IFCBOOLEAN, IFCLOGICAL; a measure otherwise); null for $.</summary>
         internal static IfcValue Parse(string field)
         {
             string keyword = ParserSTEP.TypeOfValue(field);
             if (keyword.Length == 0)
                 return null;
-            if (keyword == "IFCLABEL" || keyword == "IFCTEXT" || keyword == "IFCIDENTIFIER")
+            string content = ContentOf(field);
+            bool quoted = content.StartsWith("'", StringComparison.Ordinal);
+            if (quoted || keyword == "IFCLABEL" || keyword == "IFCTEXT" || keyword == "IFCIDENTIFIER")
                 return new IfcText(ParserSTEP.ParseString(field), keyword);
+            if (keyword == "IFCBOOLEAN" || keyword == "IFCLOGICAL")
+                return new IfcLogicalValue(content == ".T." ? true : (content == ".F." ? (bool?)false : null), keyword);
             return new IfcMeasureValue(ParserSTEP.ParseDouble(field), keyword);
         }
     }
-    /// <summary>A text value (IFCLABEL, IFCTEXT, IFCIDENTIFIER).</summary>
+    /// <summary>A text value (IFCLABEL, IFCTEXT, IFCIDENTIFIER, or any other type written in quotes, such as IFCDATE).</summary>
     [Serializable]
     public class IfcText : IfcValue
     {
@@ -49,6 +60,26 @@
         public const string sDefault = "Default";
         public IfcLabel(string value) : base(value, "IFCLABEL") { }
     }
+    /// <summary>A truth value (IFCBOOLEAN, IFCLOGICAL): true, false, or null for unknown.</summary>
+    [Serializable]
+    public class IfcLogicalValue : IfcValue
+    {
+        internal bool? mValue = null;
+        internal string mKeyword = "IFCLOGICAL";
+        public bool? Value { get { return mValue; } }
+        /// <summary>An IFCBOOLEAN, which is either true or false.</summary>
+        public IfcLogicalValue(bool value) : this(value, "IFCBOOLEAN") { }
+        /// <summary>An IFCLOGICAL, which can also be unknown (null).</summary>
+        public IfcLogicalValue(bool? value) : this(value, "IFCLOGICAL") { }
+        internal IfcLogicalValue(bool? value, string keyword)
+        {
+            mValue = value;
+            mKeyword = keyword;
+        }
+        public override string ValueString { get { return mValue.HasValue ? mValue.Value.ToString() : "Unknown"; } }
+        internal override string StepKeyword { get { return mKeyword; } }
+        internal override string StepValue { get { return mValue.HasValue ? (mValue.Value ? ".T." : ".F.") : ".U."; } }
+    }
     /// <summary>A measure (IFCLENGTHMEASURE, IFCAREAMEASURE, IFCREAL...): a number and its measure type.</summary>
     [Serializable]
     public class IfcMeasureValue : IfcValue
